The login dialog keeps the language it had when it was first opened. If someone backs out of it, picks another language and opens it again, the title and the Log In button still show the old one. Both should follow the current language at every showing.

The dialog's title and positive button are filled from LanguageStrings.ButtonLogIn in OnCreateDialog only. Android calls that method once per id and then reuses the same dialog object, so the string read at the first showing is frozen into it. OnPrepareDialog does run on every showing, but for the login dialog it only refreshes the dialog and field references and sets the password field's editor action listener. The program has a LanguageSelectionScreen, and the dialog can be cancelled, so a user can probably return to the launch screen, switch language and come back to stale text.

Suppose ButtonLogIn is "Log In" in English and "Connexion" in French. The user opens the dialog in English, cancels it, switches to French and opens it again. Under the present lines OnCreateDialog is not called a second time, so title and button still read "Log In". With the text written again during preparation, both read "Connexion". If the language never changes, the same string is simply written twice and nothing looks different.

I could throw the dialog away before each showing so that it is rebuilt, but that would also lose an email address the user has already typed. Refreshing the text in OnPrepareDialog keeps the dialog and its fields. The builder calls in OnCreateDialog have to stay: an AlertDialog built without a title or a positive label hides those parts, and setting text later does not bring them back. That deserves a comment, since the calls would otherwise look redundant.

Changing the label means fetching the button from the AlertDialog, which only works once the dialog's content is in place. For managed dialogs Android does that between creation and preparation, so the button exists on the first showing too. The reset button uses a fixed English literal and does not follow the language, so I leave it alone. A test should open the dialog, dismiss it, change the culture, reopen it, and check the title, the positive label and that a typed email address survives.

@@ -152,13 +152,15 @@
 		
 		/// <summary>
 		/// Android calls this on every showing of a managed dialog, while OnCreateDialog runs only
-		/// once per id. The view references are therefore fetched here.
+		/// once per id. The view references are therefore fetched here, and the text that depends
+		/// on the selected language is written again.
 		/// </summary>
 		protected override void OnPrepareDialog (int id, Dialog dialog)
 		{
 			base.OnPrepareDialog (id, dialog);
 			if (id == LOGINDIALOG) {
 				loginDialog = dialog;
+				SetLoginDialogText(dialog);
 				textLogin = (EditText)dialog.FindViewById(Resource.Id.dialogLogin);
 				textPassword = (EditText)dialog.FindViewById(Resource.Id.textPassword);
 				// Lets the keyboard's enter or action key on the password field submit the login
@@ -167,11 +169,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the title and the Log In button label in the current language. The dialog is
+		/// reused between showings, so the language may have changed since it was created.
+		/// </summary>
+		void SetLoginDialogText(Dialog dialog) {
+			dialog.SetTitle(LanguageStrings.ButtonLogIn);
+			// The button already exists here, because Android sets up a managed dialog's content
+			// before it calls OnPrepareDialog.
+			((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive).Text = LanguageStrings.ButtonLogIn;
+		}
+		
 		protected override Dialog OnCreateDialog (int id)
 		{
 			if (id == LOGINDIALOG) {
 				View dialogView = LayoutInflater.Inflate(Resource.Layout.dialog_login, null);
 				AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this);
+				// An AlertDialog built without a title or button label hides that part for good, so
+				// both are set here even though SetLoginDialogText writes them on each showing.
 				dialogBuilder.SetTitle(LanguageStrings.ButtonLogIn);
 				dialogBuilder.SetView(dialogView);
 				dialogBuilder.SetPositiveButton(LanguageStrings.ButtonLogIn, OnLogInButtonClick);
